A falling platform row that is set up wrongly gives no hint of it. A group without any falling pieces stays silent at load, and a collapse that begins before the shared navigation area exists looks like any other. Level designers should get a console warning in both cases, naming the group and, for the missing area, any inactive pieces. Falling behaviour must stay as it is.

Two setup mistakes pass silently today. When the group is set up with an empty children list, it still divides the summed positions by children.Count. These are floats, so centerPoint becomes NaN in every component instead of raising an exception, and nothing tells the designer that the row has no pieces. The second mistake shows at the start of Fall, which calls MakeMovable without any check that combinedArea exists. That call probably does nothing when the area is null, so the collapse would go ahead with no navigation area and no message.

I put the empty-group warning in setup, just ahead of the average. The fault is already certain at that point, and the designer sees it on load without having to walk into the trigger. The division itself stays as it is, because this is about reporting and not about changing the split point. The missing area is different: pieces report their init separately, so during setup it is normal for the area not to be there yet. The start of Fall is the first moment when its absence really matters, so the check belongs there, before MakeMovable.

A bare "area missing" message would leave someone clicking through every piece. The warning therefore gives numInitChildren against children.Count and names the pieces whose game objects are inactive, since those are the likeliest never to have initialised. I word the first figure as init calls, because it is a counter and does not prove which pieces reported. Passing the group as the log context lets a click in the console select it. Each FallOnContact finds its FallingPlatformGroup through its parent lookup, and that is untouched, since no existing member changes its name or signature.

Take a group named Bridge with four pieces, where Piece3 is inactive and the other three have each reported once. Today Fall goes straight to MakeMovable and logs nothing of its own. With the check it first warns that Bridge starts to fall without its navigation area, with 3 init calls for 4 children, and adds "Inactive: Piece3." A group with zero pieces gets one warning at setup, and the check in Fall returns early for it, so the same mistake is not reported again in vaguer terms. If the area exists, Fall logs nothing new.

A piece may have been destroyed by the time the row falls, so the loop tests each entry for null before reading its game object; the diagnostic must not throw where the collapse would have carried on. If no piece is inactive, the message ends after the counts. The warning can repeat if a faulty group collapses again, which is at most once per collapse and acceptable. Tests should pin down one warning for an empty group, one for a missing area with the inactive name included, and none for a healthy row.

@@ -174,6 +174,11 @@
             children[i].onFall += OnChildFell;
         }
 
+		if (children.Count == 0)
+		{
+			Debug.LogWarning("FallingPlatformGroup '" + name + "' has no FallOnContact children, so nothing will fall.", this);
+		}
+
 		// The sum of positions divided by the count gives the average used as the split point in
 		// Fall.
 		centerPoint /= children.Count;
@@ -393,8 +398,39 @@
         }
     }
 
+	/// <summary>
+	/// Reports a collapse that starts before the shared area exists. Inactive children are named
+	/// because they are the likeliest not to have initialised.
+	/// </summary>
+	void WarnIfAreaMissing()
+	{
+		// An empty group has already been reported by Init.
+		if (combinedArea != null || children.Count == 0)
+		{
+			return;
+		}
+
+		List<string> inactiveNames = new List<string>();
+		for (int i = 0; i < children.Count; i++)
+		{
+			if (children[i] != null && !children[i].gameObject.activeInHierarchy)
+			{
+				inactiveNames.Add(children[i].name);
+			}
+		}
+
+		string message = "FallingPlatformGroup '" + name + "' starts to fall without its navigation area: "
+			+ numInitChildren + " init calls for " + children.Count + " children.";
+		if (inactiveNames.Count > 0)
+		{
+			message += " Inactive: " + string.Join(", ", inactiveNames.ToArray()) + ".";
+		}
+		Debug.LogWarning(message, this);
+	}
+
     void Fall()
 	{
+		WarnIfAreaMissing();
 		// The area becomes movable before any child is scheduled to fall.
 		MakeMovable();
 		int index = 0;
